The Id column of the recordings table looks at the ShowIds setting only while the table is being built. Someone who switches that setting during a session sees no difference in the table until the application is started again. The column should appear or disappear as soon as the setting changes. Its state on opening must stay as it is today, and storing the setting with an unchanged value must leave the column alone.

The Id column gets its visibility from a single assignment inside the column definition: `x.GridColumn.Visible = Settings.Default.ShowIds`. That copies the value at the moment the column is created, and nothing in the definition looks at the setting afterwards. The main view creates one `RecordingTableView` when it registers the recording view type, so that one copy probably has to serve the whole session. The setting can move on while the column stays where it started.

`Settings.Default` is the usual application settings object, which raises `PropertyChanged` when a setting is stored or the settings are reloaded. Listening to it is the smallest route to a live column. Re-reading the setting each time the table is shown would need a hook from the base view, and would still miss a switch made while the table is on screen. Rebuilding all the columns for the sake of one flag would be heavier and could throw away widths and sorting. I keep the column definition short by moving the work into a private helper that receives an `Action<bool>`, so the helper needs no knowledge of the grid's column type. `Action` is why `System` joins the imports.

The event does not by itself mean that the value differs. It also arrives when `ShowIds` is stored again with the same value, and a reload announces every setting. If the handler simply assigned `Visible` each time, a column that a user had hidden by hand in the grid could come back after an unrelated save of the settings. So the helper remembers the value it last applied and acts only when the name matches and the value is really different.

Take a table built with `ShowIds` false. The column starts with `Visible` false in both versions. When the setting becomes true, the present definition leaves `Visible` at false; with the handler, the name matches, true differs from the remembered false, and `Visible` becomes true. Now take `ShowIds` true, a column hidden by hand, and the setting stored as true again. The handler finds true equal to the remembered true and returns, so the column stays hidden, just as it does today.

The subscription is never undone, which means the settings object keeps the column reachable for as long as the process runs. With one view registered at start-up that costs nothing worth handling, but it would matter if someone began creating these views repeatedly, so I state the assumption in a comment beside the handler. The handler also runs on whichever thread stores the setting. That is probably the UI thread, since a user preference is normally changed from a dialog, but it still has to be checked. Where the grid places a column that becomes visible late is worth a look by hand too.

A test should pin down the opening state for both values of `ShowIds`, a switch in each direction, and a change to some other setting that leaves the column untouched. It should also hide the column directly, store the same `ShowIds` value again, and assert that the column is still hidden. The comment at the top describes the Id column's rule, so it has to mention the live behaviour as well.

@@ -3,8 +3,10 @@
  * column definitions on the inherited grid binder. The status column draws each ImageType as HTML
  * with 16-pixel images, keeps a fixed width and is left out of search. The title column sorts by
  * its displayed text with the shared string comparer. The Id column is formatted and shown only
- * when the ShowIds setting is on. The type column shows the display type text.
+ * when the ShowIds setting is on, and it appears or disappears as soon as that setting changes.
+ * The type column shows the display type text.
  */
+using System;
 using System.Linq.Expressions;
 using Garvanex.Controls.Grids.Heplers;
 using CentralServer;
@@ -48,10 +50,38 @@
                                 .CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
                 .AddColumn(c => c.NewColumn<RecordingTableItem, int>(Resources.RecordingTableView_IdColumn_Caption, 75, r => r.Id)
                                 .FormatWith(Globals.Formatters.IdFormatter, null)
-                                .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
+                                .Do(x => FollowShowIdsSetting(visible => x.GridColumn.Visible = visible)))
                 .AddColumn(c => c.NewColumn<RecordingTableItem, string>(Resources.RecordingTableView_TypeColumn_Caption, 200, x => x.ResourceDisplayType)
                                 .Do(x => x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<RecordingTableItem, ResourceType>(r => r.ItemType)));
         }
         #endregion
+
+        #region Id column visibility
+
+        /// <summary>
+        /// Applies the ShowIds setting to the Id column now, and again each time its value changes.
+        /// </summary>
+        /// <param name="setVisible">Shows or hides the Id column.</param>
+        private static void FollowShowIdsSetting(Action<bool> setVisible)
+        {
+            var showIds = Settings.Default.ShowIds;
+            setVisible(showIds);
+
+            // The handler is never detached, because the view is expected to live as long as
+            // the application does.
+            Settings.Default.PropertyChanged += (sender, e) =>
+            {
+                // The event also arrives when the setting is stored with the value it already
+                // has. The column is left alone then, as the user may have hidden it by hand.
+                if (e.PropertyName != nameof(Settings.Default.ShowIds) || Settings.Default.ShowIds == showIds)
+                {
+                    return;
+                }
+
+                showIds = Settings.Default.ShowIds;
+                setVisible(showIds);
+            };
+        }
+        #endregion
     }
 }
